When the WppServer integration tests fail, the failures say almost nothing. If the server never answers /health, the test reports only that a boolean was false. If an awaited webhook event never arrives, it dies with a bare cancellation after 15 seconds. The child's stdout and stderr are read only to keep its pipes from filling, and every line is thrown away. The skipped webhook events are discarded too. A failure should say which port or event was awaited, which events did arrive instead, and the last lines the server printed, so the cause can be read straight from the test result.

Right now `IniciarAsync` starts `WppServer.dll` through `_supervisor.StartTracked` with both streams redirected, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handlers are attached. The async readers drain the pipes so the child cannot block, but every line lands nowhere. The health wait is a plain `Assert.True(await Aguardar(...))`. If the server crashes on startup, for example because of a bad config or a missing dependency, the only result is "Expected: True, Actual: False" after about 15 seconds. The reason the server gave is already gone.

`Proximo` has the same weakness. It reads `_sink.Reader` in a do/while and drops every entry whose `Event` is not the one wanted. When the 15-second token fires, `ReadAsync` throws `OperationCanceledException`. That exception does not say which event was awaited or what arrived in its place. Suppose the server sends `status-find` but never `qrcode`. The test in `SessaoIniciadaConectaEEnviaTextoEImagem` then fails with a cancellation, and the `status-find` that would explain the state has already been consumed and discarded.

My plan has two parts. The test class keeps the child's output in a `ConcurrentQueue<string>` field. A small helper then turns the tail of that output into a message suffix. A concurrent queue fits because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads while the test thread may be reading. The handlers must be attached before `BeginOutputReadLine`/`BeginErrorReadLine`. Anything the child writes before that is still held in the pipe, so nothing is lost even though `StartTracked` has already started the process. Stderr lines get a `[stderr] ` prefix so the two streams can be told apart in one list. A null `e.Data` marks end of stream, so those events are skipped. The comment above the reads says why they exist, so I extend it to mention that the lines are now kept.

The health assertion gets a message through `Assert.True(bool, string)`. It names the port and appends the server output. C# evaluates arguments left to right and the first argument is awaited, so the message is built only after `Aguardar` finishes and contains everything printed up to then. Take a run where nothing answers on port 5123 and the child wrote one stderr line, "boom". The failure now reads "WppServer did not answer /health on port 5123. Server output:" followed by "[stderr] boom". Before, it was just a bare True/False mismatch.

For `Proximo`, I keep the same 15-second token and the same skipping behaviour. I also collect the names of skipped events in a list. On `OperationCanceledException` I throw a `TimeoutException` that names the wanted event, the skipped ones and the server output. I considered a catch-all that only rethrows with more text. But cancellation from our own token is the only expected failure here, and catching it narrowly leaves channel errors untouched. To keep definite assignment simple, I switch the do/while to a while whose condition does the read. `entrada` is then always assigned when the loop exits, and the catch never completes normally. In the `status-find`-then-silence example, the failure becomes "No 'qrcode' webhook within 15 seconds; skipped: [status-find]." plus the output, where before it was only a cancellation. The doc comment that says the token "makes ReadAsync throw" is now false, so it changes to describe the new exception.

The helper shows only the last 40 lines, so a chatty server cannot bury the message. When nothing was printed it says so explicitly, which is useful information in its own right. `TakeLast` comes from LINQ, and the file already relies on implicit usings for `Path`, `Task` and `HttpRequestException`. The one new import is `System.Collections.Concurrent`.

Passing runs behave the same. Every existing assertion keeps its condition, the same events are consumed in the same order, and `SemServidorEnvioVoltaExcecaoEConexaoFalsa` never calls `IniciarAsync` or `Proximo`. Besides the new failure messages, the only observable difference on failure is the exception type from `Proximo`, which changes from `OperationCanceledException` to `TimeoutException`. No test catches either one, so nothing depends on the old type.

One edge case: the queue is per test instance. xUnit builds a new class instance for each fact, so output from one test cannot leak into another's message. Lines still arriving while the process is being stopped only grow a queue that is about to be discarded.

@@ -6,6 +6,7 @@
  * status-find and onack, are read from the WebhookStream. Dispose stops the child without waiting,
  * then the webhook server, then restores both config files.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,7 @@
     private readonly ChildProcessSupervisor _supervisor = new();
     private readonly ApiWppConnectService _api = new();
     private readonly WebhookStream _sink = new();
+    private readonly ConcurrentQueue<string> _saidaServidor = new();
     private WebhookServerHostedService? _webhook;
 
     public void Dispose()
@@ -55,13 +57,17 @@
             RedirectStandardError = true
         });
         // StartTracked leaves reading to the caller, and output and error are redirected, so both
-        // are read here in the background to keep the child from blocking on a full pipe.
+        // are read here in the background to keep the child from blocking on a full pipe. Every
+        // line is kept so a failed wait can show what the server printed.
+        processo.OutputDataReceived += (_, e) => { if (e.Data != null) _saidaServidor.Enqueue(e.Data); };
+        processo.ErrorDataReceived += (_, e) => { if (e.Data != null) _saidaServidor.Enqueue("[stderr] " + e.Data); };
         processo.BeginOutputReadLine();
         processo.BeginErrorReadLine();
 
         // Health is polled until the server answers or Aguardar gives up, so the API is only set
         // up once the server is listening.
-        Assert.True(await Aguardar(() => NodeSidecar.HealthAsync("127.0.0.1", config.port, "/health")));
+        Assert.True(await Aguardar(() => NodeSidecar.HealthAsync("127.0.0.1", config.port, "/health")),
+            $"WppServer did not answer /health on port {config.port}.{SaidaServidor()}");
         _api.Reinitialize(config.port, null);
         return config;
     }
@@ -81,17 +87,33 @@
 
     /// <summary>
     /// Skips entries until one has the wanted event name, and any skipped entry is gone for later
-    /// calls. The 15-second token makes ReadAsync throw instead of waiting forever if the event
-    /// never comes.
+    /// calls. If the event does not come within 15 seconds, a TimeoutException names the wanted
+    /// event, the events skipped while waiting and the last lines the server printed.
     /// </summary>
     private async Task<string> Proximo(string evento)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        var ignorados = new List<string?>();
         WebhookLogEntry entrada;
-        do entrada = await _sink.Reader.ReadAsync(cts.Token);
-        while (entrada.Event != evento);
+        try
+        {
+            while ((entrada = await _sink.Reader.ReadAsync(cts.Token)).Event != evento)
+                ignorados.Add(entrada.Event);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException(
+                $"No '{evento}' webhook within 15 seconds; skipped: [{string.Join(", ", ignorados)}].{SaidaServidor()}");
+        }
         return entrada.Message!;
     }
+
+    /// <summary>
+    /// The last 40 lines the server wrote to output or error, for failure messages.
+    /// </summary>
+    private string SaidaServidor() => _saidaServidor.IsEmpty
+        ? " The server printed nothing."
+        : $" Server output:{Environment.NewLine}{string.Join(Environment.NewLine, _saidaServidor.TakeLast(40))}";
 
     private static MensagemDto Mensagem(TipoMensagemEnum tipo) => new()
     {
